A header or footer that holds nothing but spaces or line breaks currently makes the compiler state report that the document has a header or footer. Callers that use that answer to skip header and footer handling then do the work for text nobody can see. Whoever creates the state should be able to ask for such blank text to count as not set. This must be opt-in: code that creates the state as it does today gets the same answer as now. The stored texts must still read back exactly as they were assigned.

HasHeaderOrFooter exists so that callers can skip header and footer handling when nothing was set. It runs string.IsNullOrEmpty over the ten strings and returns true as soon as one has any character in it. A space or a line break is a character, so text that prints as nothing still counts as a header or footer. The values arrive through plain properties with no validation, so nothing on the way in filters such text either.

That is easy to run into if the text is taken from a template, where a header section emptied of its content can probably leave a line break behind. Take Header as "\r\n" with the other nine strings empty. Today the first check sees a string of length two, so the answer is true. With the new choice switched on, trimming that string leaves length zero, the other nine are empty as well, and the answer is false. Without the choice it remains true.

I don't want to change the answer for everyone. Somebody may use a blank header on purpose, for instance to keep vertical space at the top of a page, and the present rule respects that. The document and e-mail handlers, among others, create the state with no arguments, and I have no grounds to decide for them that blank text is meaningless. So the strict test for null and empty stays the default, and the looser reading has to be requested.

The natural place to request it is at construction. Callers keep the object in an ICompilerState variable, so a second property giving the blank-aware answer would be out of their reach unless the interface grew too. A constructor argument avoids that: the caller states the choice once, and the existing HasHeaderOrFooter reflects it. I expect that property is already on the interface, since it would be of little use to these callers otherwise, but that still has to be checked. Keeping the flag readonly also means the meaning of the answer cannot shift halfway through a document.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the present callers depend on that. I therefore declare an empty parameterless constructor explicitly. It leaves ignoreBlankText at false, which keeps their behaviour as it is. An optional parameter would also let those calls compile, but two plain constructors keep a real no-argument constructor in place for anything that creates the type by reflection.

Another route would be to trim or blank out values in the setters. That would alter what readers get back, including deliberate leading spaces or trailing line breaks around real text, and it would go against the class's description of itself as storing values without validation. Deciding only at the moment the question is asked leaves the strings alone. An OddPageFooter of "  Page 3 " gives true with either choice, and it is never rewritten by the check.

The ten conditions all need the same rule, so I route them through one private helper, HasText. With the flag off it is the same IsNullOrEmpty test as before. With it on, it first checks for null, because the setters accept null and Trim would throw on it, and then looks at the trimmed length. Tabs, line breaks and non-breaking spaces all count as white space for Trim. Markup does not: an empty paragraph tag is still text under this rule, and recognising it would call for knowledge of the format that this class doesn't have. The comments that describe the answer need to mention the choice too.

Tests should pin both sides. A state created without arguments returns true for a lone " " and false when everything is empty or null. A state created with the flag on returns false for " ", "\r\n" and null, and true once any one of the ten strings holds visible text. It is worth setting each of the ten in turn, since a missed one would go unnoticed. One more test should assign a blank header with the flag on and confirm that it reads back unchanged.

@@ -3,12 +3,28 @@
  * footer, plus first-page, follow-on, odd-page and even-page variants of each. Every value starts
  * as an empty string and is read and written through a plain property with no validation.
  * HasHeaderOrFooter combines all ten into one answer, so callers can skip header and footer
- * handling when nothing was set.
+ * handling when nothing was set. Text made up only of white space counts as set, unless the state
+ * is created with the option to ignore blank text.
  */
 namespace CMS.Business.Tag.Language
 {
     public class CompilerState : ICompilerState
     {
+        private readonly bool ignoreBlankText;
+
+        public CompilerState()
+        {
+        }
+
+        /// <summary>
+        /// With ignoreBlankText set, HasHeaderOrFooter treats text made up only of white space as
+        /// not set. The strings themselves are stored and returned as assigned either way.
+        /// </summary>
+        public CompilerState(bool ignoreBlankText)
+        {
+            this.ignoreBlankText = ignoreBlankText;
+        }
+
         #region Propertys
 
         /// <summary>
@@ -99,24 +115,32 @@
         /// <summary>
         /// True as soon as any one of the ten header or footer strings is neither null nor empty.
         /// For example, setting only OddPageFooter to some text gives true, while all ten empty or
-        /// null gives false.
+        /// null gives false. If the state was created to ignore blank text, a string holding only
+        /// white space counts as empty here.
         /// </summary>
         public bool HasHeaderOrFooter
         {
             get
             {
                 return
-                    !string.IsNullOrEmpty(this.header)
-                    || !string.IsNullOrEmpty(this.firstPageHeader)
-                    || !string.IsNullOrEmpty(this.followOnHeader)
-                    || !string.IsNullOrEmpty(this.oddPageHeader)
-                    || !string.IsNullOrEmpty(this.evenPageHeader)
-                    || !string.IsNullOrEmpty(this.footer)
-                    || !string.IsNullOrEmpty(this.firstPageFooter)
-                    || !string.IsNullOrEmpty(this.followOnFooter)
-                    || !string.IsNullOrEmpty(this.oddPageFooter)
-                    || !string.IsNullOrEmpty(this.evenPageFooter);
+                    this.HasText(this.header)
+                    || this.HasText(this.firstPageHeader)
+                    || this.HasText(this.followOnHeader)
+                    || this.HasText(this.oddPageHeader)
+                    || this.HasText(this.evenPageHeader)
+                    || this.HasText(this.footer)
+                    || this.HasText(this.firstPageFooter)
+                    || this.HasText(this.followOnFooter)
+                    || this.HasText(this.oddPageFooter)
+                    || this.HasText(this.evenPageFooter);
             }
+        }
+
+        private bool HasText(string text)
+        {
+            return this.ignoreBlankText
+                ? text != null && text.Trim().Length > 0
+                : !string.IsNullOrEmpty(text);
         }
     }
 }
